The text box styles can only show their error look when a view sets the error flag by hand, even though the flag is usually meant to show that a binding failed validation. Today every view that uses WPF validation rules or data-error interfaces has to copy the validation state into the flag itself, or the field never turns red.

I want an opt-in per text box that keeps the error flag in step with the element's WPF validation state, so that it turns on and off by itself. Text boxes that do not opt in should behave exactly as they do now.

The class holds three attached properties, `Size`, `CornerRadius` and `IsError`. None of them has a change callback. `IsErrorProperty` is registered with `new PropertyMetadata(false)`, and the comment in `GetIsError` says outright that the flag is separate from WPF binding validation and that nothing in the class connects the two. So the error styling only appears when someone calls `SetIsError` or sets `IsError` in XAML.

That is the gap. In practice the flag nearly always means "this field's binding failed validation", and WPF already tracks that in the attached `Validation.HasError` on the binding target. A view has two choices today. It can add a second binding in its own XAML, or it can keep an error boolean in the view model that mirrors validation. Both repeat the same plumbing for every field, and both are easy to forget.

I want one attached boolean, `TrackValidation`, with default false. Setting it to true on a text box makes `IsError` follow that element's `Validation.HasError`. The default keeps every existing use unchanged. An element that never sets it still reads `IsError` as false, or as whatever value it was given, because nothing installs a binding on it.

WPF offers two ways to do the mirroring. The first is to listen for changes: subscribe to `Validation.HasErrorProperty` through a property descriptor, or handle `Validation.ErrorEvent`. The descriptor route holds a strong reference from a static table to every element until someone unsubscribes. For text boxes that come and go in templates and lists, that is a leak unless I also track Loaded and Unloaded. The routed event only fires for bindings with `NotifyOnValidationError` set, so it would quietly miss most setups.

The second way is to give `IsError` a one-way `Binding` whose `Source` is the element itself and whose path is `Validation.HasErrorProperty`. That keeps the state on the element, so nothing outlives it. It updates whenever `Validation.HasError` changes, however the error came about. It also needs no new event wiring. I take this route, and I use `Source = d` rather than a relative source so that it does not depend on the element's place in a tree.

Turning the option off needs care. The obvious move is to clear whatever binding sits on `IsError`. But while tracking is on, the caller may have replaced it. Calling `SetIsError` puts a local value in place of a one-way binding, and a view might have bound `IsError` to something of its own. If I cleared blindly I would throw away their value. So the callback first reads `BindingOperations.GetBinding` and checks that it is the binding this class installed: its source is the element itself, and its path has exactly one parameter, which is `Validation.HasErrorProperty`. Only then does it call `ClearBinding`. Once the binding is cleared, `IsError` falls back to the metadata default of false and not to any value it held before tracking was turned on. I state that in the property's documentation.

There are a few edge cases. If `IsError` already has a local true when tracking is switched on, the binding replaces it, and `IsError` then reads whatever `Validation.HasError` is, usually false at that moment. That is the point of the option, and the docs say tracking takes over the flag. Setting `TrackValidation` to true twice does not run the callback a second time, because a dependency property only fires on an actual change. Setting it to false on an element that never had it on does nothing, since the stored value does not change.

Text boxes that do not opt in are untouched. `Size`, `CornerRadius` and the get and set methods of `IsError` keep their signatures and defaults. The existing public names stay as they are, so callers and XAML that use them keep compiling.

Here is an example. Take a `TextBox` whose `Text` binding has `ValidatesOnDataErrors` set, and whose view model reports an error for the current input. WPF sets `Validation.HasError` to true on the text box. With the current code, `GetIsError` returns false, because nothing has written the flag, so the style shows no error. With `TrackValidation` set to true, the binding carries the value over and `GetIsError` returns true. When the user fixes the input, `Validation.HasError` goes back to false and so does `IsError`, with no view code involved.

Second example: tracking is on, and a view then calls `SetIsError(box, true)`. The local value replaces the binding, and `IsError` stays true whatever the validation state is. If the view later sets `TrackValidation` to false, `GetBinding` returns null, the identity check fails, and the view's true is kept rather than cleared.

Several places need to change besides the new property. The class summary says the properties only store values with no change callbacks, and that stops being true, so I reword it. The comment in `GetIsError` says nothing in the class connects the flag to validation; it should now point to the opt-in. The `IsErrorProperty` and `SetIsError` docs should note that tracking drives the value, and that a local set replaces the tracking binding. The code needs `System.Windows.Controls` for `Validation` and `System.Windows.Data` for `Binding`, `BindingOperations` and `BindingMode`. `PropertyPath` already comes from `System.Windows`.

Tests should pin down the following. An element without the flag keeps `IsError` false when `Validation.HasError` turns true. With the flag on, `IsError` follows `Validation.HasError` both ways; driving that needs a real binding with a failing `ValidationRule` and a source update. Turning the flag off clears the binding and `IsError` reads false again. A local `SetIsError` made while tracking is on survives the flag being turned off.

@@ -1,11 +1,14 @@
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 
 
 // ReSharper disable once CheckNamespace
 namespace PurpleStyles.Pds2
 {
     /// <summary>
-    /// Attached properties for text box styles. They only store values, with no change callbacks.
+    /// Attached properties for text box styles. Most only store values; TrackValidation has a
+    /// change callback that binds IsError to the element's WPF validation state.
     /// </summary>
     public static class TextBoxAssist
     {
@@ -72,6 +75,9 @@
         /// <summary>
         /// Identifies the IsError dependency property.
         /// </summary>
+        /// <remarks>
+        /// While TrackValidation is true, this property is bound to Validation.HasError.
+        /// </remarks>
         public static readonly DependencyProperty IsErrorProperty =
             DependencyProperty.RegisterAttached(
                 "IsError",
@@ -87,8 +93,8 @@
         /// </returns>
         public static bool GetIsError(DependencyObject obj)
         {
-            // Defaults to false. This flag is separate from WPF binding validation; nothing in
-            // this class connects the two, so templates must trigger on it directly.
+            // Defaults to false. This flag is separate from WPF binding validation unless
+            // TrackValidation is set on the element, in which case it follows Validation.HasError.
             return (bool)obj.GetValue(IsErrorProperty);
         }
         /// <summary>
@@ -98,7 +104,72 @@
         /// <param name="value">if set to <c>true</c> [value].</param>
         public static void SetIsError(DependencyObject obj, bool value)
         {
+            // A local value replaces the validation binding installed by TrackValidation.
             obj.SetValue(IsErrorProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the TrackValidation dependency property.
+        /// </summary>
+        /// <remarks>
+        /// When true, IsError follows the element's Validation.HasError. When set back to false,
+        /// that binding is removed and IsError returns to its default of false.
+        /// </remarks>
+        public static readonly DependencyProperty TrackValidationProperty =
+            DependencyProperty.RegisterAttached(
+                "TrackValidation",
+                typeof(bool),
+                typeof(TextBoxAssist),
+                new PropertyMetadata(false, OnTrackValidationChanged));
+        /// <summary>
+        /// Gets a value indicating whether IsError follows the validation state.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>
+        ///   <c>true</c> if IsError follows Validation.HasError; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool GetTrackValidation(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(TrackValidationProperty);
+        }
+        /// <summary>
+        /// Sets whether IsError follows the validation state.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="value">if set to <c>true</c> [value].</param>
+        public static void SetTrackValidation(DependencyObject obj, bool value)
+        {
+            obj.SetValue(TrackValidationProperty, value);
+        }
+
+        private static void OnTrackValidationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // A one-way binding on the element itself keeps IsError in step with validation
+                // without event handlers that could outlive the element.
+                BindingOperations.SetBinding(d, IsErrorProperty, new Binding
+                {
+                    Source = d,
+                    Path = new PropertyPath(Validation.HasErrorProperty),
+                    Mode = BindingMode.OneWay
+                });
+            }
+            else if (IsValidationBinding(BindingOperations.GetBinding(d, IsErrorProperty), d))
+            {
+                // Only the binding installed above is cleared; a value or binding set on IsError
+                // by the caller since then is left alone.
+                BindingOperations.ClearBinding(d, IsErrorProperty);
+            }
+        }
+
+        private static bool IsValidationBinding(Binding binding, DependencyObject d)
+        {
+            return binding != null
+                && ReferenceEquals(binding.Source, d)
+                && binding.Path != null
+                && binding.Path.PathParameters.Count == 1
+                && ReferenceEquals(binding.Path.PathParameters[0], Validation.HasErrorProperty);
         }
     }
 }
